When a slitting (纵剪) setup is planned, the tool shows the knife layout and the total knife width, but it never compares that total with the width of the coil being cut. Nothing tells the planner how much edge trim is left, or warns when the knives add up to more than the coil offers. I want each slitting setup to report its leftover width, numerically and as display text, and to flag it when the knives are wider than the coil. A knife group should answer the same question for a given coil width. An instruction should list its over-wide setups, so a bad plan is caught before it reaches the line.

Today 加工设置 knows two widths that belong together but never meet. 配刀总宽 sums 宽度*数量 over 加工产品 for a 纵剪 setup and returns that total as a string with one decimal and "mm" appended. The raw material is held in 加工原料, an 产品尺寸 with its own 宽度, and there is also a plain 宽度 property documented as the raw processing width. No member subtracts one from the other. A planner who pairs 300×2 and 250×1 with a 1000 mm coil sees "850.0mm" and has to work out the 150 mm of trim by hand. If the coil is 800 mm, nothing shows that the layout cannot be cut.

The missing piece is a leftover-width calculation on the setup, plus a flag derived from it. The only total available today is the formatted string, and parsing "850.0mm" back into a number would be fragile and culture-dependent because N1 inserts group separators. So I first expose the number behind 配刀总宽 as a read-only double, 配刀总宽值. It returns the same sum for 纵剪 and 0 for any other type. 配刀总宽 then formats that value. Its output stays exactly as it is now: "850.0mm" for the example and "" for non-纵剪 types.

Next I need one raw width to compare against. 加工设置 carries two candidates, 加工原料.宽度 and its own 宽度, which defaults to 0. I add 原料宽度, which takes 加工原料.宽度 when 加工原料 is set and its width is positive, and otherwise falls back to the setup's own 宽度. That way a setup whose raw material object was never filled in can still be checked if someone typed the width directly. When neither is known, 原料宽度 is 0, and I treat that as "cannot judge" rather than as a coil zero millimetres wide. Otherwise every setup without a raw width would come out as over-wide.

余料宽度 is then 原料宽度 minus 配刀总宽值. It is 0 when the type is not 纵剪 or when 原料宽度 is not positive, and it is rounded to three decimals. The rounding matters because widths are doubles. 333.3 × 3 sums to slightly more than 999.9, so a 999.9 mm coil would give a tiny negative remainder and wrongly count as over-wide. Rounding to three places turns that into 0, which is the honest answer. Three decimals is finer than any width the display formats show, so no real overrun is hidden.

超宽 is simply 余料宽度 < 0. A remainder of exactly 0 means the knives use the full coil, which is allowed, so it is not flagged. 余料 is the display companion: 余料宽度 formatted with N1 plus "mm", matching the style of 配刀总宽. It is an empty string in the same cases where 余料宽度 is forced to 0 for lack of data. That keeps a grid from showing "0.0mm" for a cross-cut setup or for one with no known raw width, where the value would mislead.

Products with 宽度 0 are rendered as 余料 by 产品尺寸.Display. They contribute nothing to the knife sum, so they neither hide nor create an overrun. They behave the same under the new members as in 配刀总宽 today.

Persistence needs care. 加工设置 instances sit in 加工指示.剪切设置, which is a mapped list, and the existing computed members 配刀 and 配刀总宽 are get-only and carry no attribute. The new members are also get-only, but I mark each of them [NotMapped], as 成材率 already is on 加工指示. That way no schema change can follow from them whatever conventions the data layer uses. None of them has a setter, so nothing about stored data changes.

纵切刀组 has the same gap in a different shape. Its 宽度 already returns the numeric total of its slittings, but the group has no raw width of its own. Adding a stored width property would mean a new field on a type that probably travels through the database and through serialized data. A method that takes the coil width as an argument fits better. 余料宽度(double 原料宽度) returns the coil width minus 宽度, rounded to three decimals the same way, and 超宽(double 原料宽度) is true when that result is negative. For 300×2 plus 250×1 and a 1000 mm coil the method gives 150. For an empty group it gives the full coil width, because 宽度 is 0 then.

On 加工指示 I add 超宽设置, a NotMapped read-only list of the 剪切设置 entries whose 超宽 is true. 剪切设置 starts as an empty list, but it is settable and may be assigned null by a loader, so the property returns an empty list in that case instead of throwing. This gives the instruction screen one place to ask whether any setup is over-wide before the instruction moves past 制单. The list is built fresh on each read, so it never goes stale when products are edited.

Worked through, a 纵剪 setup with 加工原料.宽度 1000 and products 300×2 and 250×1 gives 配刀总宽值 850, 余料宽度 150, 余料 "150.0mm" and 超宽 false, and 配刀总宽 is still "850.0mm". Change the coil to 800 and 余料宽度 becomes -50, 余料 reads "-50.0mm", 超宽 is true, and the instruction's 超宽设置 contains that setup. A 横剪 setup with the same data gives 配刀总宽值 0, 余料宽度 0, 余料 "" and 超宽 false, because a cross-cut layout has no knife-width relation to the coil. A 纵剪 setup with 加工原料 null and 宽度 0 also gives 0, "" and false.

I considered folding the leftover into the 配刀 or 配刀总宽 text, for example "850.0mm (余150.0)". Both strings are probably shown and printed elsewhere, and changing their content would silently alter existing output. Separate members leave the old text untouched and let callers opt in.

Tests should pin down several things. 配刀总宽 output must be unchanged for 纵剪 and non-纵剪 setups. 原料宽度 must prefer 加工原料.宽度 over the setup's 宽度 and fall back when the former is 0 or 加工原料 is null. The exact-fit case must give 0 and not 超宽, and the 333.3×3 on 999.9 case must not be flagged. The 800 mm overrun case must be flagged and listed in 超宽设置, non-纵剪 setups must give 0 and "", and 超宽设置 must return an empty list when 剪切设置 is null. For 纵切刀组, the method must return the coil width for an empty group and the correct signed remainder otherwise.

@@ -72,6 +72,12 @@
         /// </summary>
         [NotMapped]
         public 库存Model[] Tasks = new 库存Model[] { };
+        /// <summary>
+        /// Cutting settings whose slitting knives add up to more than the raw-material width. Built
+        /// on each read; an unset 剪切设置 gives an empty list.
+        /// </summary>
+        [NotMapped]
+        public List<加工设置> 超宽设置 => 剪切设置 == null ? new List<加工设置>() : 剪切设置.Where(s => s.超宽).ToList();
 
 
     }
@@ -127,16 +133,29 @@
             }
         }
         /// <summary>
+        /// 配刀总宽数值
+        /// </summary>
+        [NotMapped]
+        public double 配刀总宽值
+        {
+            get
+            {
+                // The plain number behind 配刀总宽: 300*2 + 250*1 gives 850. Any type other than
+                // 纵剪 gives 0.
+                return 加工类型 == "纵剪" ? 加工产品.Sum(p => p.宽度 * p.数量) : 0;
+            }
+        }
+        /// <summary>
         /// 配刀总宽
         /// </summary>
         public string 配刀总宽
         {
             get
             {
-                // Sums 宽度*数量 over the products and formats the total with one decimal. 300*2 +
-                // 250*1 gives '850.0mm', and N1 adds the current culture's group separator from
-                // 1000 up. Any type other than 纵剪 gives ''.
-                return 加工类型 == "纵剪" ? 加工产品.Sum(p => p.宽度 * p.数量).ToString("N1") + "mm" : "";
+                // Formats 配刀总宽值 with one decimal. 300*2 + 250*1 gives '850.0mm', and N1 adds
+                // the current culture's group separator from 1000 up. Any type other than 纵剪
+                // gives ''.
+                return 加工类型 == "纵剪" ? 配刀总宽值.ToString("N1") + "mm" : "";
             }
         }
 
@@ -156,6 +175,51 @@
         /// 原料加工宽度
         /// </summary>
         public double 宽度 { get; set; } = 0;
+        /// <summary>
+        /// 原料有效宽度
+        /// </summary>
+        [NotMapped]
+        public double 原料宽度
+        {
+            get
+            {
+                // The width of 加工原料 wins when it is set and positive; otherwise the 宽度 entered
+                // on this setting is used. 0 means the raw width is unknown.
+                return 加工原料 != null && 加工原料.宽度 > 0 ? 加工原料.宽度 : 宽度;
+            }
+        }
+        /// <summary>
+        /// 余料宽度
+        /// </summary>
+        [NotMapped]
+        public double 余料宽度
+        {
+            get
+            {
+                // Raw width minus the knife total, rounded to three decimals: 1000 - 850 gives
+                // 150, 800 - 850 gives -50. Not 纵剪 or no known raw width gives 0.
+                if (加工类型 != "纵剪" || 原料宽度 <= 0) return 0;
+                return Math.Round(原料宽度 - 配刀总宽值, 3);
+            }
+        }
+        /// <summary>
+        /// 超宽: the knives need more width than the raw material offers.
+        /// </summary>
+        [NotMapped]
+        public bool 超宽 => 余料宽度 < 0;
+        /// <summary>
+        /// 余料显示
+        /// </summary>
+        [NotMapped]
+        public string 余料
+        {
+            get
+            {
+                // 150 gives '150.0mm'. Empty in the same cases where 余料宽度 has nothing to judge.
+                if (加工类型 != "纵剪" || 原料宽度 <= 0) return "";
+                return 余料宽度.ToString("N1") + "mm";
+            }
+        }
 
         /// <summary>
         /// 父级
@@ -428,6 +492,18 @@
             // Total slit width: 300*2 + 250*1 = 850, or 0 when there are no slittings.
             get { return slittings.Count == 0 ? 0 : slittings.Sum(p => p.宽度 * p.数量); }
         }
+        /// <summary>
+        /// 余料宽度: raw width 1000 against 300*2 + 250*1 leaves 150. A negative result means the
+        /// knives need more than the coil offers; an empty group leaves the whole raw width.
+        /// </summary>
+        public double 余料宽度(double 原料宽度)
+        {
+            return Math.Round(原料宽度 - 宽度, 3);
+        }
+        /// <summary>
+        /// 超宽: true when the slittings exceed the given raw width.
+        /// </summary>
+        public bool 超宽(double 原料宽度) => 余料宽度(原料宽度) < 0;
     }
     public class 纵切设置
     {
